An enemy with a shield blocks frontal hits for as long as it lives. The only ways through are to wait for its attack, get behind it or freeze it, and hitting the shield itself achieves nothing. Designers should be able to give a shield a limited number of blocks, set per enemy, after which it is gone for good and every later hit deals damage. The hit that breaks it is still blocked. The break should have its own optional sound and volume, and the enemy should then report having no shield. Enemies left unconfigured must behave as they do now.

Today a blocked hit leaves no trace. `AttackBlocked` plays `blockSfx` if one is assigned and does nothing else, and `MsgGetHitByPlayer` then returns before the base damage. The tenth frontal hit on a closed shield is therefore treated exactly like the first. `hasShield` is a plain on/off flag, so a designer can choose between a shield that never gives way and no shield at all, with nothing in between.

The natural place to count is `AttackBlocked`, because it runs once for each hit that is really stopped. Hits that land during the enemy's attack, or while it is frozen, skip that branch and so should not wear the shield down. I count blocked hits rather than summing `attackStrength`. `AttackBlocked` receives no strength, and "breaks after three blocks" is easier to tune and easier for a player to read than a second health pool.

The limit is a public `shieldDurability`, next to `hasShield` so both appear together in the inspector. Zero is the default and means unbreakable, and I treat negative values the same way. This matters because existing enemies know nothing of the new setting, and an example scene switches `hasShield` on at runtime for a knight. With the limit at zero, `AttackBlocked` returns right after the block sound and no state changes.

Breaking the shield needs more than clearing `hasShield`. The block condition begins with `!canGetHit`, so the break also sets `canGetHit` to true, which is the same open state the enemy already has while attacking. That alone would not last, though: `MsgEnemyOnEndOfAttack` sets `canGetHit` to false unconditionally, so the next finished attack would close the window again on an enemy that no longer has anything to hide behind. That handler has to know about the break too.

The tempting form there is `canGetHit = !hasShield`, but it would also change enemies that never had a shield, which today end an attack with `canGetHit` false. The base class probably reads that field somewhere, and I don't want to alter those enemies as a side effect. So I keep a private `_shieldBroken` and assign `_shieldBroken && !hasShield`. For any enemy whose shield has not been broken this gives false, as now. The second half covers a script that later sets `hasShield` back to true: the next end of attack closes the window again. For the same reason the break resets the counter, so a restored shield gets its full number of blocks.

Take `shieldDurability` at 3 and a player striking from the front while `canGetHit` is false. Under the present lines hits one, two, three and four are all blocked, and so is every one after them. Under the new lines the count goes to 1, then 2, then 3, and the third hit breaks the shield while still dealing no damage. On the fourth, `canGetHit` is true, the block branch is skipped and the hit reaches `base.MsgGetHitByPlayer`. If the enemy finishes an attack between the third and fourth hit, `canGetHit` stays true where it would have become false.

I let the breaking hit be absorbed because the return after `AttackBlocked` already gives that result, and it keeps the setting literal: the number is how many hits the shield stops. On that hit the block sound plays as usual and the break sound plays along with it. The break clip is optional in the same way `blockSfx` is, with its own volume. One thing to check is whether a single swing can send its hit message more than once, since that would use up several blocks; it probably sends one.

Tests should pin four things: with the default of zero, many frontal hits are all blocked and `hasShield` stays true; with a limit of 3, the third hit costs no health, `hasShield` is false afterwards and the fourth hit hurts; the enemy remains vulnerable after an end-of-attack message following the break; and an unbroken shield closes again after that same message.

@@ -22,6 +22,21 @@
 	public bool hasShield;
 
 	/// <summary>
+	/// How many hits the shield blocks before it breaks. Zero or less means that it never breaks
+	/// </summary>
+	public int shieldDurability = 0;
+
+	/// <summary>
+	/// SFX of breaking shield
+	/// </summary>
+	public AudioClip shieldBreakSfx;
+
+	/// <summary>
+	/// Volume of shield break sfx
+	/// </summary>
+	public float shieldBreakSfxVolume = 1f;
+
+	/// <summary>
 	/// Reference to BasicAttributes
 	/// </summary>
 	private BasicAttributes _basicAttributes;
@@ -29,6 +44,14 @@
 	/// Is enemy frozen by player's ice magic
 	/// </summary>
 	private bool _frozen;
+	/// <summary>
+	/// Number of hits blocked by the current shield
+	/// </summary>
+	private int _blockedHits;
+	/// <summary>
+	/// Has the shield been broken by player's attacks
+	/// </summary>
+	private bool _shieldBroken;
 
 	/// <summary>
 	/// Static event which is called when an enemy is dead. 'GameObjectForInteractable' catches this event and reveal area if every enemies are killed in that area
@@ -90,6 +113,30 @@
 	{
 		if (blockSfx != null)
 			UnitySingleton<AudioManager>.Instance.PlayOneShot(blockSfx, blockSfxVolume);
+
+		// unbreakable shield, no need to count
+		if (shieldDurability <= 0)
+			return;
+
+		_blockedHits++;
+
+		if (_blockedHits >= shieldDurability)
+			BreakShield();
+	}
+
+	/// <summary>
+	/// Shield is worn out, the enemy can be attacked from any side from now on
+	/// </summary>
+	private void BreakShield()
+	{
+		hasShield = false;
+		_shieldBroken = true;
+		// a shield given back later starts with its full durability
+		_blockedHits = 0;
+		canGetHit = true;
+
+		if (shieldBreakSfx != null)
+			UnitySingleton<AudioManager>.Instance.PlayOneShot(shieldBreakSfx, shieldBreakSfxVolume);
 	}
 
 	/// <summary>
@@ -102,7 +149,8 @@
 		if (!canGetHit && IsPlayerInFrontOf() && !_frozen)
 		{
 			AttackBlocked();
-			// Returning skips base damage entirely, so a blocked hit deals none.
+			// Returning skips base damage entirely, so a blocked hit deals none,
+			// not even the one that breaks the shield.
 			return;
 		}
 
@@ -138,8 +186,8 @@
 	private void MsgEnemyOnEndOfAttack()
 	{
 		// make sure that enemy is NOT vulnerable at the end of the attack
-		// that means the enemy has its shield
-		canGetHit = false;
+		// that means the enemy has its shield, unless the shield has been broken
+		canGetHit = _shieldBroken && !hasShield;
 	}
 	#endregion
 
